The entry-type toggle buttons in the report display give no hint of how many entries of each type the report holds. Once a type such as Warning or Log is switched off, nothing shows that entries are hidden behind that toggle, and the view would have to count items itself to show a badge. The view model should expose, for each of the seven entry types it filters on, how many items of that type the current report contains. These numbers should ignore the active filter and search text, and follow the report as items arrive or the report is replaced.

The view model already owns everything about which entries are shown. FilterTypes holds the enabled entry types and starts with Error, Warning, Information, Log, PDM, KeyInformation and Progress all set. FeedbackToggleCommand flips one of those flags, and the filter on ReportCollectionView hides any item whose type is not covered by FilterTypes. What it does not offer is any figure about the report's content per type. A toggle bound to FeedbackToggleCommand can only show on or off. If the user turns off Warning, the list gets shorter, but nothing says whether there were three warnings or none.

Counting belongs here rather than in the view. The view model already knows when the report changes: the Report setter rebuilds the collection view and subscribes ReportItems_CollectionChanged. That handler calls ResetRootReportItems on every collection change. Those are exactly the moments when per-type counts go stale. If the view counted on its own, it would need its own subscription to the report's items. It would also need its own handling of a report being swapped or set to null, which duplicates what the setter already does.

I want one read-only integer property per entry type that the filter knows about: ErrorCount, WarningCount, InformationCount, LogCount, PDMCount, KeyInformationCount and ProgressCount. The names follow the enum members as they stand, so PDM stays PDM. Each property has a private setter that goes through SetProperty, like every other property in the class. SetProperty only raises a change notification when the value actually differs, so bindings for the other six counts stay quiet when a new Log entry arrives.

I considered a single dictionary keyed by ReportEntryTypeE, or an indexer. It would be shorter, but binding to an enum-keyed indexer from XAML is awkward. Change notification for one key would also have to be raised as an indexer-wide "Item[]" change. Separate properties bind plainly, one per toggle, and they fit how FilterTypes, SearchText and the other properties are exposed.

The counts are computed in a new private method, UpdateEntryTypeCounts. It takes Report?.ReportItems, or an empty sequence when Report is null, the same fallback ResetRootReportItems uses. It projects each item to its ReportEntry.ReportEntryType and materialises that into a list once. All seven counts therefore come from one snapshot of the collection instead of seven separate enumerations that could see different states. A small static helper, CountEntries, counts the list entries that carry a given type.

What "an item of type Error" means needs care, because ReportEntryTypeE is used as a flags enum: FilterTypes is built with |, and the filter tests FilterTypes.HasFlag(item type). For counting I test t.HasFlag(type) on the item's own type. An item whose type is exactly one of the seven values therefore counts under exactly that one. An item whose type combined several bits would count under each bit it carries. An item whose type had no bits would count nowhere. Plain equality would drop combined types entirely. HasFlag in this direction at least places each bit somewhere and matches the filter's bit-wise view of types.

The counts deliberately ignore FilterTypes and SearchText. The purpose is to show what a toggle stands for, including what it currently hides. If the counts followed the filter, every disabled type would read zero, and that is exactly the information that is missing today. For the same reason, neither the FilterTypes setter nor the SearchText setter touches the counts. Those setters keep doing what they do now: refresh the collection view and invoke the tree-grid filter callback.

The update is wired into the two places that already react to report changes. In the Report setter, UpdateEntryTypeCounts is called right after ResetRootReportItems. This covers a new report, and a null report, where every count drops to zero. In ReportItems_CollectionChanged it is called after ResetRootReportItems as well, so additions, removals and resets of the item collection are reflected. The work is a single linear pass over the items, which is lighter than what ResetRootReportItems already does on the same event with DistinctBy and a per-file Where.

There is an existing quirk to keep in mind. The Report setter subscribes the handler for each new non-null report and never unsubscribes it from the previous one. Items changing in an old report will still run the handler. UpdateEntryTypeCounts always reads the current Report, not the sender, so such a stray event only recounts the current report and produces the same numbers. It does no harm, and fixing the subscription leak is a separate matter I am not taking on here.

Threading follows whatever already applies to ResetRootReportItems. The counting runs on whatever thread raises CollectionChanged, exactly as the root rebuild does. Both read the same collection in the same handler, so the change introduces no new cross-thread access pattern. Probably the report is filled on the UI thread or marshalled there already, since the root rebuild assigns a bound property from the same call.

Take a report with four items whose types are Error, Error, Warning and Log. Today the view model exposes nothing numeric. With FilterTypes at its default the list shows four rows, and after toggling Warning off it shows three, with no indication of why. With the counts in place, ErrorCount is 2, WarningCount is 1, LogCount is 1, and InformationCount, PDMCount, KeyInformationCount and ProgressCount are 0. After toggling Warning off the list still shows three rows, but WarningCount stays 1, so a badge on the Warning toggle reads 1 and tells the user that one entry is hidden.

Continue with a Progress entry appended to the same report. CollectionChanged fires, the roots are rebuilt, and UpdateEntryTypeCounts runs. ProgressCount goes from 0 to 1 and raises its notification. The other six values are set to what they already hold, so SetProperty raises nothing for them. Setting Report to null afterwards gives a view over an empty collection, empty roots and all seven counts at 0.

The header comment of the class describes what assigning Report sets up and when RootReportItems is rebuilt, so it gets a sentence saying that per-type counts are kept and are refreshed together with the roots, independent of filter and search text. The new fields sit with the other private fields, initialised to 0 as the file initialises its fields explicitly. The properties go next to IsQueueRunning and AutoScrollLog, and the counting method goes right after ResetRootReportItems, inside the same region.

A test should pin down a few things. Assigning a report with a known mix of types yields the matching counts. Adding an item raises PropertyChanged only for the affected count. Removing an item lowers it. Assigning null resets everything to 0. Changing FilterTypes or SearchText leaves all counts unchanged. One case with an item whose type is exactly ReportEntryTypeE.Progress confirms that the last of the seven types is covered and not silently omitted.

@@ -4,6 +4,8 @@
  * the items, with a filter on entry type and search text. RootReportItems is rebuilt whenever that
  * item collection changes. Tree levels below the root are built lazily by the LoadOnDemand
  * command, which sums up each group as a synthetic item carrying the worst entry type found in it.
+ * The view model also keeps the number of report items of each filterable entry type. These counts
+ * are refreshed together with RootReportItems and do not depend on the filter or the search text.
  * The constructor subscribes to the shared Theme object, so Dispose must be called to release this
  * instance from it.
  */
@@ -47,6 +49,13 @@
         private ReportEntryTypeE _filterTypes = ReportEntryTypeE.Error | ReportEntryTypeE.Warning | ReportEntryTypeE.Information | ReportEntryTypeE.Log | ReportEntryTypeE.PDM | ReportEntryTypeE.KeyInformation | ReportEntryTypeE.Progress;
         private string _searchText = null;
         private bool _allowReportTreeView = true;
+        private int _errorCount = 0;
+        private int _warningCount = 0;
+        private int _informationCount = 0;
+        private int _logCount = 0;
+        private int _pdmCount = 0;
+        private int _keyInformationCount = 0;
+        private int _progressCount = 0;
 
         private ICommand _feedbackToggleCommand = null;
         private ICommand _toggleReportViewCommand = null;
@@ -111,6 +120,7 @@
                         Report.ReportItems.CollectionChanged += ReportItems_CollectionChanged;
                     }
                     ResetRootReportItems();
+                    UpdateEntryTypeCounts();
                 }
             }
         }
@@ -118,6 +128,7 @@
         private void ReportItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             ResetRootReportItems();
+            UpdateEntryTypeCounts();
         }
 
         public RangeObservableCollection<ISolidQueueReportItem> RootReportItems
@@ -144,6 +155,69 @@
         {
             get { return _autoScroll; }
             set { SetProperty(ref _autoScroll, value); }
+        }
+
+        /// <summary>
+        /// Number of Error items in the current report, whatever the filter and search text.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set { SetProperty(ref _errorCount, value); }
+        }
+
+        /// <summary>
+        /// Number of Warning items in the current report, whatever the filter and search text.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+            private set { SetProperty(ref _warningCount, value); }
+        }
+
+        /// <summary>
+        /// Number of Information items in the current report, whatever the filter and search text.
+        /// </summary>
+        public int InformationCount
+        {
+            get { return _informationCount; }
+            private set { SetProperty(ref _informationCount, value); }
+        }
+
+        /// <summary>
+        /// Number of Log items in the current report, whatever the filter and search text.
+        /// </summary>
+        public int LogCount
+        {
+            get { return _logCount; }
+            private set { SetProperty(ref _logCount, value); }
+        }
+
+        /// <summary>
+        /// Number of PDM items in the current report, whatever the filter and search text.
+        /// </summary>
+        public int PDMCount
+        {
+            get { return _pdmCount; }
+            private set { SetProperty(ref _pdmCount, value); }
+        }
+
+        /// <summary>
+        /// Number of KeyInformation items in the current report, whatever the filter and search text.
+        /// </summary>
+        public int KeyInformationCount
+        {
+            get { return _keyInformationCount; }
+            private set { SetProperty(ref _keyInformationCount, value); }
+        }
+
+        /// <summary>
+        /// Number of Progress items in the current report, whatever the filter and search text.
+        /// </summary>
+        public int ProgressCount
+        {
+            get { return _progressCount; }
+            private set { SetProperty(ref _progressCount, value); }
         }
 
         public ICollectionView ReportCollectionView
@@ -271,6 +345,27 @@
             }
 
             RootReportItems = new RangeObservableCollection<ISolidQueueReportItem>(rootReportItems);
+        }
+
+        private void UpdateEntryTypeCounts()
+        {
+            // One snapshot of the entry types, so all counts come from the same state of the
+            // collection. A null report gives zero for every type.
+            var types = (Report?.ReportItems ?? Enumerable.Empty<ISolidQueueReportItem>()).Select(i => i.ReportEntry.ReportEntryType).ToList();
+            ErrorCount = CountEntries(types, ReportEntryTypeE.Error);
+            WarningCount = CountEntries(types, ReportEntryTypeE.Warning);
+            InformationCount = CountEntries(types, ReportEntryTypeE.Information);
+            LogCount = CountEntries(types, ReportEntryTypeE.Log);
+            PDMCount = CountEntries(types, ReportEntryTypeE.PDM);
+            KeyInformationCount = CountEntries(types, ReportEntryTypeE.KeyInformation);
+            ProgressCount = CountEntries(types, ReportEntryTypeE.Progress);
+        }
+
+        private static int CountEntries(System.Collections.Generic.List<ReportEntryTypeE> types, ReportEntryTypeE type)
+        {
+            // An item counts under a type when its own type carries that type's flag, so an item
+            // whose type is exactly one of the listed types counts once.
+            return types.Count(t => t.HasFlag(type));
         }
 
         #endregion Public Properties
